The VOR word set keeps the last readings of a unit after that unit is disconnected. The view is only hidden, so when a VOR is connected again the old numbers come back and stay until a poll replaces them; with polling off they stay indefinitely. A poll already running when the unit goes away also carries on and delivers its results. An operator can therefore take one unit's words and statistics for another's. After a disconnect the set should return to its empty starting values, and a poll that a disconnect interrupts should deliver nothing.

In `OnNext` the view model treats the connected block as a matter of visibility only. `OnNext` lets the base store the new block and then sets `IsVisible` according to whether that block is VOR. Nothing there touches the child view models, so whatever they last received stays in them while the view is hidden. Their only other supply in these lines is the initial package that the constructor pushes, and that happens once.

The consequence shows on the next connection. `IsVisible` becomes true at once, but fresh readings need a complete poll, and `UpdateReceiveSet` returns null whenever `IsEnabled` or `IsPolling` is false. With polling switched off, the view therefore reappears with the previous unit's words and statistics and nothing corrects them. On a screen used to examine one unit after another, a plausible number from the wrong unit is worse than an empty field.

There is a second way for old readings to survive, and clearing the children alone would leave it open. The poll checks `ConnectedBlock` once at the top and then awaits several reads. If the unit is disconnected during one of them, the method goes on, asks for the remaining statistics and returns a full package. I expect the base class hands any non-null package to the children, so a late result would overwrite the values that had just been cleared. The two halves have to be solved together.

For the clearing I want the same state the children have before the first poll, because they demonstrably accept it: the constructor already gives it to them. So I move the construction of that package into `CreateEmptyVorPackage` and the loop over `Items` into `ShowVorPackage`, and the constructor calls both at the point where the loop runs today, after the children are activated. I build a new package each time instead of keeping the first one in a field. The channel objects are handed to the children, and I do not want to rely on none of them ever altering what it was given.

For the interrupted poll, the obvious choice is to repeat the `ConnectedBlock` comparison after each await. That catches a plain disconnect but misses a quick swap: the unit goes away and another VOR arrives while one read is pending. By the time the read completes the block is VOR again, the comparison passes, and the package mixes words from the first unit with statistics from the second. A counter of ended connections, `_endedVorSessions`, does not have that blind spot, since it never returns to its earlier value in practice.

The poll remembers the counter before it tests the connection, not after. If a disconnect lands between the two, the test either sees the new block and returns null, or the later comparison sees a different count. After each read the poll compares again and returns null on a mismatch. Null is already the method's answer when there is nothing to deliver, so this introduces no new kind of result. Checking after every read, and not only before the package is built, also stops it from sending VOR-specific requests such as `ArincWordIntervalStatisticsVor` to a block that is no longer VOR.

Take a concrete sequence: the block is VOR, a poll has filled the children, the unit is replaced by another block, and later a VOR returns with `IsPolling` false. Under the present lines `IsVisible` goes true, false, true, and the children hold the first unit's readings throughout. With the new lines `IsVisible` takes the same three values, but the counter goes from 0 to 1 at the disconnect and the children get the empty package, so the returning view shows the starting values.

The other case is a swap during the words read. The poll starts with the counter at 0, `ArincWordsVor` is pending, the notifications say another block and then VOR again, and the read completes. Today the three statistics reads follow and a mixed package is returned. With the change the counter is 1, the comparison with the remembered 0 fails, and the method returns null without asking for value statistics. The next poll starts with 1 and proceeds normally.

In `OnNext` the previous state has to be taken before `base.OnNext(value)`, because the base overwrites the stored block. Only a move from VOR to something else counts as an end. A repeated VOR notification must not blank a live display, and a notification between two other blocks has nothing to clear. The first call needs no special care: `ArincWordsViewModel` creates the set and then passes it the driver's current block, and that call clears nothing unless the set already regarded VOR as connected. I hide the view first, then advance the counter, then clear, so any poll that resumes during the clearing is already out of date.

Read failures keep their present treatment. A failed words read still produces an empty channel set, after which the new comparison decides whether to go on. A statistics read that throws still lets its exception out of the method, even when a disconnect is the cause; how the sampler handles that is a separate question, and I leave it alone. Uninterrupted polls perform the same reads in the same order and bundle the same results.

One narrow gap remains. After the last comparison the package is on its way to the base class, and a disconnect at that instant could still let it arrive after the clearing. Closing that would probably take a check where the package is delivered, which belongs to the base. Whether notifications and sampler continuations share a thread also still has to be checked; if they do, the window shrinks to whatever the base defers.

Tests should use a driver whose reads can be held open. They should pin down that leaving VOR gives every child the empty package exactly once, that a repeated VOR notification gives none, and that a poll returns null when the unit is disconnected during each of the four reads, with no further read issued. The swap back to VOR within one pending read deserves its own case, since that is what separates the counter from a simple block comparison. A last case should confirm that an undisturbed poll still returns all four parts.

@@ -5,7 +5,9 @@
  * first poll. The base class's sampler calls UpdateReceiveSet periodically. It returns null unless
  * the view is enabled, polling is on and the connected block is VOR. Otherwise it reads words,
  * value statistics, interval statistics and transfer statistics in that order and bundles them.
- * OnNext shows the view only while VOR is connected.
+ * A poll during which VOR is disconnected returns null as well, even if VOR is back by then.
+ * OnNext shows the view only while VOR is connected and puts the empty values back into the
+ * children when VOR goes away.
  */
 using System;
 using System.Linq;
@@ -22,21 +24,16 @@
     {
         private readonly iDeviceLibrary _lib;
 
+        // Counts the VOR connections that have ended. A poll compares it with the value from its
+        // start to learn whether the unit it was reading has been disconnected since.
+        private int _endedVorSessions;
+
         public VorWordsSetViewModel(IAscd driver, iDeviceLibrary lib)
             : base(driver)
         {
             _lib = lib;
 
             this.DisplayName = @"Слова VOR-85";
-
-            var packageInitial = new VorPackage()
-                                     {
-                                         Channels = new SArincChannelsVOR(_lib),
-                                         ValueStatisticsChannels = new SArincChannelsWordValueStatistics(_lib),
-                                         IntervalStatisticsChannels =
-                                             new SArincChannelsWordIntervalStatisticsVOR(_lib),
-                                         TransferStatisticShannels = new SArincTransferStatisticVor(_lib)
-                                     };
 
             this.ActivateItem(new Word024SetViewModel(driver.Driver, lib));
             this.ActivateItem(new Word027SetViewModel(driver.Driver, lib));
@@ -47,14 +44,35 @@
             // Word 005 is activated last of the seven, after word 222.
             this.ActivateItem(new Word005SetViewModel(driver.Driver, lib));
 
+            ShowVorPackage(CreateEmptyVorPackage());
+        }
+
+        // The values the children show while nothing has been read from the connected unit.
+        private VorPackage CreateEmptyVorPackage()
+        {
+            return new VorPackage()
+                       {
+                           Channels = new SArincChannelsVOR(_lib),
+                           ValueStatisticsChannels = new SArincChannelsWordValueStatistics(_lib),
+                           IntervalStatisticsChannels =
+                               new SArincChannelsWordIntervalStatisticsVOR(_lib),
+                           TransferStatisticShannels = new SArincTransferStatisticVor(_lib)
+                       };
+        }
+
+        private void ShowVorPackage(VorPackage package)
+        {
             foreach (var a in Items.Select(a => a as IUpdatable<VorPackage>).IgnoreNulls())
             {
-                a.Update(packageInitial);
+                a.Update(package);
             }
         }
 
         protected override async Task<VorPackage> UpdateReceiveSet()
         {
+            // Taken before the connection is tested, so a disconnect right after the test counts too.
+            var sessionAtStart = _endedVorSessions;
+
             if (!IsEnabled ||
                 !IsPolling ||
                 ConnectedBlock != EConnectedBlocksEnum.Vor)
@@ -73,15 +91,29 @@
                 wordChannels = new SArincChannelsVOR(_lib);
             }
 
+            // Checked after every read: once the unit is gone, its readings must not be delivered
+            // and the block that replaced it must not be asked for the rest.
+            if (sessionAtStart != _endedVorSessions)
+                return null;
+
             // The value statistics read is shared with the ILS set; only the interval statistics
             // read is VOR-specific.
             var valueStat = await Driver.Driver.ArincWordValueStatistics();
 
+            if (sessionAtStart != _endedVorSessions)
+                return null;
+
             var intervalStat =
                 await Driver.Driver.ArincWordIntervalStatisticsVor();
 
+            if (sessionAtStart != _endedVorSessions)
+                return null;
+
             var transferStat =
                 await Driver.Driver.ArincTransferStatistic();
+
+            if (sessionAtStart != _endedVorSessions)
+                return null;
 
             return new VorPackage()
                        {
@@ -94,11 +126,21 @@
 
         public override void OnNext(EConnectedBlocksEnum value)
         {
+            var wasVor = ConnectedBlock == EConnectedBlocksEnum.Vor;
+
             base.OnNext(value);
 
             // Runs after the base has stored the block, so visibility always reflects the latest
             // notification.
             IsVisible = ConnectedBlock == EConnectedBlocksEnum.Vor;
+
+            // The session ends before the children are emptied, so a poll still running cannot
+            // count as current and fill them again.
+            if (wasVor && ConnectedBlock != EConnectedBlocksEnum.Vor)
+            {
+                _endedVorSessions++;
+                ShowVorPackage(CreateEmptyVorPackage());
+            }
         }
     }
 }
